The software update status converter settles its wording once, the first time it is used, and returns those same strings for as long as the process runs. If the application's display language changes afterwards, every status, from downloading to done, keeps appearing in the old language while freshly read resources follow the new one. Each conversion should return the status text in the language in effect for the application's resources at that moment. Text for an unchanged language, and the failures for null or unmapped statuses, must stay as they are. The documentation should say which language applies.

The converter keeps a static dictionary, statusMap, from SoftwareUpdate.Status to string. Its initializer reads six properties of Resources and stores the strings they return. A static field initializer runs once per process, so whichever language the resources resolve to at that moment is the language the converter speaks from then on. Convert only indexes into the dictionary, and nothing in it goes back to Resources. The class summary promises a localized string, and that holds only for the language at first use.

Take a session that starts in English and converts SoftwareUpdate.Status.Downloading. The map is built, and the result is the English value of SoftwareUpdatesDownloading. The user then switches to German and the same status is converted again. Under the present lines the result is still the English string, because the dictionary holds the string itself. Status.Done comes out in English too, even if it has never been converted before, since all six entries are filled together. With the lookup deferred, the second conversion reads Resources.SoftwareUpdatesDownloading again and returns the German text, provided a German translation exists.

The smallest sound cure is to let the map hold a way of getting the text, not the text. Func<string> as the value type does that: each entry becomes a lambda over the same resource property, and Convert looks up the delegate and calls it. The pairing of statuses with resources stays in one table and still reads as a table. The property names also stay checked by the compiler, which a map of resource key strings would give up. A switch inside Convert would work as well, but it would need its own default branch to reproduce the exception that the dictionary already raises for an unmapped status.

The tempting alternative is the culture argument, which Convert receives and ignores. I am leaving it unused on purpose. WPF fills it from the binding's ConverterCulture or else from the target element's Language, and that property defaults to en-US whatever the user's language is. Honouring it would turn the status text English in any view that never sets Language, which is a regression for users who see the right language today. The resource properties probably follow the culture set on the Resources class or the current UI culture, as generated resource classes do, and that is the right source here. The parameter documentation claims that the culture is used, so it should say plainly that it is not, and why.

Failure behaviour needs care. A null value still throws on the unboxing cast, and a status without an entry still throws KeyNotFoundException from the indexer, because both happen before any delegate is called. The comment in Convert that describes this therefore remains true. One rare case does shift: if reading a resource throws, today that happens while the type initializes and leaves the converter unusable, whereas afterwards it surfaces from the one conversion that needed that text.

There is a limit worth documenting on the class. A converter runs only when its binding is evaluated, so text already on screen stays in the old language until the binding updates. Whether the views refresh their bindings after a language switch still has to be checked. The converter cannot do that by itself, but without this change even a refreshed binding gets the stale string. The cost is one resource lookup per conversion, which is negligible for a status that changes a handful of times during an update.

A test should convert a status under one resource culture, switch the culture, convert the same status again and compare each result with the matching Resources property read at that moment. Running it over all six mapped statuses guards the table against a swapped entry. It should also pass a culture argument that differs from the resource culture and expect no effect, and pin the exceptions for null and for an unmapped value cast to the enumeration.

@@ -13,20 +13,27 @@
     /// Value converter that converts an <see cref="SoftwareUpdate.Status"/>
     /// enumeration value to a localized string.
     /// </summary>
+    /// <remarks>
+    /// The text is read from the resources on every conversion, so it follows a change of
+    /// the display language while the application is running. Text that is already shown
+    /// changes only when its binding is evaluated again.
+    /// </remarks>
     public sealed class SoftwareUpdateStatusToStringConverter : IValueConverter
     {
         /// <summary>
-        /// Maps status values to strings.
+        /// Maps status values to functions that read the matching string from the resources.
+        /// The strings themselves are not stored, because this map is built only once and
+        /// would keep them in the language that was in effect at that time.
         /// </summary>
         [Obfuscation(Exclude = false)]
-        private static Dictionary<SoftwareUpdate.Status, string> statusMap = new Dictionary<SoftwareUpdate.Status, string>()
+        private static Dictionary<SoftwareUpdate.Status, Func<string>> statusMap = new Dictionary<SoftwareUpdate.Status, Func<string>>()
         {
-            { SoftwareUpdate.Status.Applying, Resources.SoftwareUpdatesApplyingUpdates },
-            { SoftwareUpdate.Status.Cancelled, Resources.SoftwareUpdatesCancelled },
-            { SoftwareUpdate.Status.Done, Resources.SoftwareUpdatesDone },
-            { SoftwareUpdate.Status.Downloading, Resources.SoftwareUpdatesDownloading },
-            { SoftwareUpdate.Status.NotAllowed, Resources.SoftwareUpdatesNotAllowed },
-            { SoftwareUpdate.Status.Undefined, Resources.SoftwareUpdateNoUpdateFound }
+            { SoftwareUpdate.Status.Applying, () => Resources.SoftwareUpdatesApplyingUpdates },
+            { SoftwareUpdate.Status.Cancelled, () => Resources.SoftwareUpdatesCancelled },
+            { SoftwareUpdate.Status.Done, () => Resources.SoftwareUpdatesDone },
+            { SoftwareUpdate.Status.Downloading, () => Resources.SoftwareUpdatesDownloading },
+            { SoftwareUpdate.Status.NotAllowed, () => Resources.SoftwareUpdatesNotAllowed },
+            { SoftwareUpdate.Status.Undefined, () => Resources.SoftwareUpdateNoUpdateFound }
         };
 
         /// <summary>
@@ -35,13 +42,19 @@
         /// <param name="value">The <see cref="SoftwareUpdate.Status"/> value to convert.</param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
-        /// <param name="culture">The culture to use in the converter.</param>
+        /// <param name="culture">
+        /// Not used. WPF takes this value from the binding or the target element, where it defaults
+        /// to en-US; the text follows the language of the application's resources instead.
+        /// </param>
         /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // There is no null check here. A null value throws on unboxing, and any status without
             // an entry in statusMap throws KeyNotFoundException.
-            return statusMap[(SoftwareUpdate.Status)value];
+            Func<string> readText = statusMap[(SoftwareUpdate.Status)value];
+
+            // Read the resource now, so that the text is in the current display language.
+            return readText();
         }
 
         /// <summary>
